FlexBorderPanel paints its 3D border inside the client area, but child controls are laid out over that same area. A child docked to an edge, or filling the panel, therefore hides the border it is supposed to sit within. Please give the panel an opt-in setting, available in the designer beside the other border options, that keeps docked children clear of the border. The space kept should match the sides and style in use and follow them when they change at run time. Panels that do not turn it on must lay out as they do today.

The panel switches off its own BorderStyle and paints a border itself, by calling ControlPaint.DrawBorder3D with ClientRectangle, border3DStyle and borderSide. That border is only pixels on the panel's surface. The native border would sit outside the client area and shrink it, whereas this one takes no room at all as far as layout is concerned.

Docking in Windows Forms works from the container's DisplayRectangle. Nothing in the panel ties that rectangle to the painted border, so a child with Dock set to Fill gets the client area less any padding. Child windows cover whatever the parent paints beneath them, so the border disappears under the child. The drawing is correct; what is missing is a layout area that knows about it.

The workaround is for each form to set Padding by hand. That puts the thickness of the border into every form, and it has to be revised whenever BorderSide or Border3DStyle changes. The panel already holds both values, so it is the right place to derive the space. I don't want the panel to write to Padding itself, because that would overwrite a value the form owns and would be saved by the designer. Overriding DisplayRectangle leaves Padding alone and simply adds to it.

It has to be optional. A form may already compensate with Padding, or may have children positioned against the full area, and shrinking the rectangle unasked would shift them. So I add a boolean property, ReserveBorderSpace, which is false both in its field and in the constructor. While it is false the override hands back base.DisplayRectangle untouched. I put the Category, Description and DefaultValue attributes on the property itself, since the property grid reads them from properties and not from private fields.

The thickness is not the same for every style. Etched, Bump, Raised, Sunken and Flat combine an inner and an outer edge and take SystemInformation.Border3DSize, normally 2 by 2. RaisedInner, RaisedOuter, SunkenInner and SunkenOuter have a single edge and take SystemInformation.BorderSize, normally 1 by 1. Adjust on its own has no edge to draw inside the rectangle, so it reserves nothing. Using the system sizes keeps literal pixel counts out of the code, and a switch on the style is easier to read than picking the enum values apart bit by bit.

The sides matter as much as the style. BorderSide is a combination of flags, so I test Left, Top, Right and Bottom separately and reserve space only where an edge is painted. Border3DSide.All also carries the Middle flag, which concerns the interior and has no edge, so it plays no part in the calculation. With Middle alone, the rectangle stays as the base gives it.

Take a panel with a 200 by 100 client area, no padding, Etched on all sides and one child filling it. Today the child gets 0, 0, 200, 100 and covers the whole border. With the option on and the usual system sizes, it gets 2, 2, 196, 96, and all four edges remain visible. With the option off, it still gets 0, 0, 200, 100.

Now take the same panel with BorderSide set to Bottom and Border3DStyle set to RaisedOuter. The filling child again gets 200 by 100 today and hides the single line at the bottom. With the option on, it gets 0, 0, 200, 99: one row is kept at the bottom and the other three sides lose nothing. A fixed inset on every side would leave pointless gaps here, which is the reason for working it out per side.

Changing the border at run time needs more than a repaint. The BorderSide and Border3DStyle setters currently call Invalidate and stop there, which would leave children placed for the previous thickness. I make both of them go through a small helper that calls PerformLayout only when space is being reserved, so panels without the option do no extra layout work. The new setter calls PerformLayout in every case where the value changes, because turning the option off has to give the space back as well. PerformLayout respects SuspendLayout, so setting several properties inside a suspended block still leads to one layout at the end.

Very small panels need a floor. A client area 3 pixels wide with a 2 pixel edge on each side would come out at minus 1, so width and height are held at zero with Math.Max. Resizing needs no handling of its own, since the rectangle is computed from the base value each time it is asked for and nothing is stored that could go stale.

There are limits to what this does. Children with a plain location and the default anchoring stay where the form puts them, even on top of the border, because only layout that consults DisplayRectangle is affected. Children anchored to the right or bottom probably shift when the option is toggled, much as they would after a Padding change. With AutoScroll on, scrolled content can still pass over the edge, because the border is painted in fixed client coordinates. An AutoSize panel probably does not count the reserved space in its preferred size, and that still has to be checked; I leave it outside this piece of work.

Tests should fix the default first: a new panel reports ReserveBorderSpace as false and its DisplayRectangle equals its ClientRectangle when there is no padding. With the option on, they should cover all sides with a two-edge style, one side with a single-edge style, Adjust, Padding added on top, and a client area narrower than its edges. Expected values should be built from SystemInformation, not from literal twos and ones. One more case should dock a filling child, change BorderSide and then Border3DStyle, and check the child's Bounds after each, since that is where a missing layout call would show.

@@ -25,6 +25,9 @@
 		//Defines the 3D border's style,one can be using Etched,RasiedInner,RasiedOuter,SunkenInner,SunkenOuter
 		private Border3DStyle border3DStyle = Border3DStyle.Etched;
 
+		//Defines whether docked child controls are kept clear of the 3D border
+		private bool reserveBorderSpace = false;
+
 		public Border3DSide BorderSide
 		{
 			get{return borderSide;}
@@ -36,6 +39,7 @@
 					// Repaint only when the value actually changes, so redundant assignments cost
 					// nothing.
 					this.Invalidate();
+					LayoutInsideBorder();
 				}
 			}
 		}
@@ -49,6 +53,28 @@
 				{
 					border3DStyle = value;
 					this.Invalidate();
+					LayoutInsideBorder();
+				}
+			}
+		}
+
+		[
+		Bindable(true),
+		Category("Border Options"),
+		Description("Specifies whether docked child controls are kept clear of the three-dimensional border."),
+		DefaultValue(false),
+		]
+		public bool ReserveBorderSpace
+		{
+			get{return reserveBorderSpace;}
+			set
+			{
+				if(reserveBorderSpace != value)
+				{
+					reserveBorderSpace = value;
+					this.Invalidate();
+					// Needed when switching off as well, to give the space back to the children.
+					this.PerformLayout();
 				}
 			}
 		}
@@ -58,6 +84,7 @@
 		{
 			borderSide = Border3DSide.All;
 			border3DStyle = Border3DStyle.Etched;
+			reserveBorderSpace = false;
 			// The panel's own border is turned off so only the 3D border drawn in OnPaint is
 			// visible.
 			BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -72,6 +99,27 @@
 			base.OnResize(e);
 		}
 
+		//The area child controls are docked in, less the painted border sides
+		//when space is reserved for them.
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area = base.DisplayRectangle;
+				if(!reserveBorderSpace)return area;
+
+				Size border = GetBorderSize();
+				int left = HasSide(Border3DSide.Left) ? border.Width : 0;
+				int top = HasSide(Border3DSide.Top) ? border.Height : 0;
+				int right = HasSide(Border3DSide.Right) ? border.Width : 0;
+				int bottom = HasSide(Border3DSide.Bottom) ? border.Height : 0;
+				// A panel smaller than its border has no room left, never a negative size.
+				return new Rectangle(area.X + left, area.Y + top,
+					Math.Max(0, area.Width - left - right),
+					Math.Max(0, area.Height - top - bottom));
+			}
+		}
+
 		//Called when the control is painted, if we have either a zero length
 		//height or width don't do anything.  If everything's there to display
 		//then draw the 3D border on the panel, and overwrite any other previous
@@ -84,6 +132,37 @@
 			// Drawn after base painting so the border sits on top of the background.
 			ControlPaint.DrawBorder3D (e.Graphics, ClientRectangle, border3DStyle, borderSide);
 		}
+
+		//Returns the thickness of the border drawn for the current style
+		private Size GetBorderSize()
+		{
+			switch(border3DStyle)
+			{
+				// Adjust has no edge of its own to draw.
+				case Border3DStyle.Adjust:
+					return Size.Empty;
+				// These styles draw a single edge, all others an inner and an outer one.
+				case Border3DStyle.RaisedInner:
+				case Border3DStyle.RaisedOuter:
+				case Border3DStyle.SunkenInner:
+				case Border3DStyle.SunkenOuter:
+					return SystemInformation.BorderSize;
+				default:
+					return SystemInformation.Border3DSize;
+			}
+		}
+
+		private bool HasSide(Border3DSide side)
+		{
+			return (borderSide & side) == side;
+		}
+
+		//Moves the children when the space reserved for the border may have changed
+		private void LayoutInsideBorder()
+		{
+			if(reserveBorderSpace)this.PerformLayout();
+		}
+
 		//Dispose of any resources we don't need anymore
 		protected override void Dispose( bool disposing )
 		{
